The Water test claims that an empty tank gives no water to F, but by then the container already holds 4 and is full. F would leave 4 whatever the tank holds, so the check proves nothing. The test should also show that F fills again once the spring is unblocked.

Earlier in the Water test the player fills the container to 4, and the fourth F is refused with "Nadoba na vodu je plna". Later, after the tank has drained and E reports "Nadrz je prazdna", the test presses F and asserts Carried is 4. That assertion cannot tell two refusals apart: "container full" and "tank empty" both leave the count at 4. If the spring's empty-tank check broke and F drew water from an empty tank, the container's cap would still hold it at 4, and the test would pass. The header comment promises "G again refills", but the only later check is that the E prompt and the falling water come back. Nothing checks that the refilled tank serves F again.

The fix is to make room in the container before the empty-tank press. V already drinks one carried dose, as DrinkAndEat shows with "Smad bol doplneny". Pressing V takes Carried from 4 to 3. Then F on the empty tank must leave 3, and this can only be the tank refusing. After G unblocks and five seconds pass, the tank is usable again because the E prompt has returned. A further F should say "Nabral si jednu davku vody" and bring Carried back to 4. This closes the promised refill loop through the same action that was refused a moment before.

Edge cases: V needs thirst below full to be worth anything, but about 35 s have passed since the spring drink, so thirst has probably fallen a few points and V goes through. I don't want to use Set to force Carried, because that would skip the real path through V. I keep SpringRules as it is. Adding a V there would raise thirst, and its final check needs a 35-point drink clear of the cap.

Example. Before the change: Carried is 4, the tank is empty, F is pressed, and Carried is 4, whether or not the tank check works. After the change: V gives 3, F on the empty tank keeps 3 (a broken tank check would give 4 and fail). After unblocking, F gives 4 with the "Nabral" message. The comments around both spots describe these new steps.

@@ -210,13 +210,20 @@
             Do("run 20");
             Assert.True(B("WaterSurface").center.y < y - .2f);
             Assert.Contains("Nadrz je prazdna", Do("run 15", "press E", "screen"));
-            // With the tank empty F adds nothing, leaving 4.
+            // The container is full here, so V first drinks one carried dose to leave room
+            // (4 → 3); F on the empty tank then still adds nothing, leaving 3, so the refusal
+            // comes from the tank and not from a full container.
+            Do("press V");
+            Assert.Equal(3, Carried);
             Do("press F");
-            Assert.Equal(4, Carried);
-            // G unblocks; within 5 s drinking is offered again and the falling water is back on.
+            Assert.Equal(3, Carried);
+            // G unblocks; within 5 s drinking is offered again, the falling water is back on, and
+            // F fills the free place in the container back to 4.
             Assert.Contains("Pramen je znovu uvolneny", Do("press G", "screen"));
             Assert.Contains("E - napit sa", Do("run 5", "screen"));
             Assert.True(fall.activeSelf);
+            Assert.Contains("Nabral si jednu davku vody", Do("press F", "screen"));
+            Assert.Equal(4, Carried);
         }
 
         // The damage zone drains the shown HP; rest at the bed is refused after damage, later heals fully.
